FillReports can list reports without their documents, in which case Document holds the path of the stored PDF. Such a report cannot be given back to SaveReports: that method always treats Document as Base64, so a path makes it throw. Changing a report's name or another field therefore means loading the whole PDF and sending it back. Let SaveReports accept a report whose Document is still the path recorded for it, updating the record and leaving the PDF untouched. Base64 content, deleted reports and any other path must behave as they do today.

Document has two meanings here, depending on direction and on one flag. FillReports loads the records, and with loaddocument set it reads Document as a file path and replaces it with the file's content in Base64. With the flag off the path simply stays in Document, so a caller who only wants a list gets reports that carry paths. That is a sensible cheap listing, and nothing about it needs to change.

The gap is on the way back. For a report that is not deleted, SaveReports goes straight to Convert.FromBase64String on Document. The comment there says outright that it throws on text that is not valid Base64, and a Windows path is never valid Base64. The output of one public method is therefore not acceptable input to its counterpart, and the only way to correct a report's name is to load the PDF, carry it in memory as text and hand it all back.

Two inputs show the difference. Take a record whose Document is C:\Reports\Q1_100.pdf, listed with loaddocument false, renamed by the caller and saved. Today FromBase64String meets the colon and throws a FormatException before the record is saved. With the new branch the path matches the stored one, xSaveReport runs with the new name, and Document is still C:\Reports\Q1_100.pdf. Now take Document equal to QUJD: today it decodes to the three bytes 65, 66 and 67, and it still does, because that text contains no backslash and falls through to the same decoding line.

The same hole bites a caller in the same process who keeps the object after a save. The comment in the content branch says Document is overwritten with the new file path, so a second save of that very object hands a path to the decoder and fails. Once the object carries its record's GUID, the second save finds its own path in the store and updates just the record. Whether xSaveReport fills in the GUID for a brand new report still has to be checked; if it does not, that second save fails exactly as it does now.

I could add a flag or a separate method for saving records only. I prefer to have SaveReports recognise the case, because the report already says which form it holds and its signature stays as callers know it. A flag would also apply to the whole list, while a list can reasonably mix a newly rendered PDF with a few renamed entries. Deciding per report inside the loop handles that mixture naturally.

Recognising the case must not mean trusting any text that looks like a path. If SaveReports stored whatever path it received, a record could end up pointing at a file that has nothing to do with the report. So I load the record by GUID and require its Document to equal the incoming one. The comparison is exact, since the value is meant to be the untouched text that FillReports gave out. The GUID is compared as well, ignoring case, so that a filter which normalises to nothing and returns more records than expected cannot match on somebody else's path.

That lookup costs a query, and ordinary saves should not pay for it. A backslash is not part of the Base64 alphabet, and every stored path contains one: ReportFileName starts its result with a backslash. Checking for that character first means a report with real content never triggers a lookup, and it also guarantees that no text which decodes today can be diverted into the new branch. Empty or null Document values, and reports without a GUID, skip the lookup too and reach the decoder as before, so they give the same result or exception as now.

A path that does not match the stored one also falls through. It then throws the same FormatException callers get today, which I think is right: it is neither content nor the report's own document, and quietly accepting it would hide a mistake. I leave the deleted branch alone and test it first, so a report marked Deleted is still saved with an empty Document whatever it carried on arrival.

One case needs a decision: the path matches, but the file itself has disappeared. I save the record anyway. The caller is changing a field, not vouching for the PDF, and the record is no worse off than before. Refusing would make a lightweight update depend on file access, and FillReports with loaddocument already has its own way of dealing with absent files.

The record query is a long call with mostly null arguments, and I now need it in two places. Rather than copy it, I move it into a small private helper taking the account and record filters, and let FillReports use that. The arguments stay identical for FillReports. My lookup passes null for the account because the GUID already identifies the report; null probably means no filter there, as it does for the other arguments in that call.

A renamed report keeps its old file name on disk. ReportFileName builds the name from the report name plus a tick count, so after a rename the two may disagree. This is harmless, since the file is found through the recorded path and not by deriving a name. Moving the file would bring back the file handling this change is meant to avoid. The header comment also needs adjusting, because it says callers always send and receive content as Base64, and I want both public methods to state which form of Document they give or accept.

A test should save a report with content, list it with loaddocument false, change its name and save it. It should then find the new name, the same path and unchanged file bytes. A second test should send a mixed list with one path and one Base64 document and check that only the latter gets a new file. Two more pin the limits: a path differing from the recorded one still throws FormatException, and a deleted report listed without its content still ends with an empty Document.

@@ -3,8 +3,10 @@
  * public method normalises its string filters with xGetString and calls an xLoad or xSave helper,
  * or the Manager.geOwnColor lookup, always with the SQL flag set to false. Reports are split
  * between the record store and PDF files in a shared application-data folder. The record keeps the
- * file path, while callers send and receive the file content as Base64 text. SaveOwnColor also
- * draws new colour numbers from a per-account counter, which it saves back after each colour.
+ * file path, while callers send and receive the file content as Base64 text. A report listed
+ * without its content carries the path instead, and can be saved back that way to update only the
+ * record. SaveOwnColor also draws new colour numbers from a per-account counter, which it saves
+ * back after each colour.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,12 @@
 
             return "\\" + finalname + "_" + DateTime.Now.Ticks.ToString() + ".pdf";
         }
+
+        /// <summary>
+        /// Lists reports by account and record. With loaddocument, Document holds the file content
+        /// as Base64 text. Without it, Document holds the stored file path, and SaveReports accepts
+        /// such a report back as long as that path is left as it is.
+        /// </summary>
         public caldafen.ReportList FillReports(string AccountGUID, string ReportGUID, bool loaddocument)
         {
             // The reports folder under the common application-data folder is created on first use,
@@ -252,8 +260,7 @@
                 di.Create();
             string acc = xGetString(AccountGUID);
             string rec = xGetString(ReportGUID);
-            bool? usesql = false;
-            ReportList ret = this.xLoadReportList(acc, null, null, null, null, null, rec, usesql, null, null, null, null);
+            ReportList ret = this.LoadReportRecords(acc, rec);
             // With loaddocument, Document is read as a file path and replaced by the file's
             // content in Base64. A report whose file no longer exists is removed from the returned
             // list.
@@ -282,6 +289,12 @@
         }
 
 
+        /// <summary>
+        /// Saves each report in one of three ways. A deleted report keeps only its record, with an
+        /// empty Document. A report whose Document is still the path stored for it, as listed by
+        /// FillReports without loaddocument, has its record updated and its file left alone. For
+        /// any other report Document must be Base64 content, which is written to a new file.
+        /// </summary>
         public void SaveReports(caldafen.ReportList lst)
         {
             DirectoryInfo di = new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\MixLogic\\MixLogic\\Reports");
@@ -300,6 +313,12 @@
                             System.IO.File.Delete(loop.Document);
                     }
                     loop.Document = String.Empty;
+                    this.xSaveReport(loop.OwnerGUID, "USER", 0, loop);
+                }
+                else if (this.HoldsStoredDocumentPath(loop))
+                {
+                    // The caller sent no new content, so only the record is saved. Document keeps
+                    // the path, even when the report name has changed since the file was written.
                     this.xSaveReport(loop.OwnerGUID, "USER", 0, loop);
                 }
                 else
@@ -320,6 +339,39 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Loads report records by account and record filter. No file is opened here, so Document
+        /// holds the stored file path in every returned report.
+        /// </summary>
+        private ReportList LoadReportRecords(string acc, string rec)
+        {
+            bool? usesql = false;
+            return this.xLoadReportList(acc, null, null, null, null, null, rec, usesql, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether Document is the file path already stored for this same report, rather than
+        /// Base64 content. A path that differs from the stored one gives false.
+        /// </summary>
+        private bool HoldsStoredDocumentPath(caldafen.Report rpt)
+        {
+            if (String.IsNullOrEmpty(rpt.Document) || String.IsNullOrEmpty(rpt.GUID))
+                return false;
+            // Every stored path has a backslash and Base64 text never does, so a report sent with
+            // content is recognised without loading its record.
+            if (rpt.Document.IndexOf('\\') < 0)
+                return false;
+            foreach (caldafen.Report stored in this.LoadReportRecords(null, xGetString(rpt.GUID)))
+            {
+                // The GUID is compared as well, so the path of another report is never accepted.
+                if (String.Equals(stored.GUID, rpt.GUID, StringComparison.OrdinalIgnoreCase)
+                    && stored.Document == rpt.Document)
+                    return true;
+            }
+            return false;
         }
 
 
